When the local reset fails, the reset page shows a failure title and the exception message, and the only thing left to do is finish and go on to a sign-in page, even though the clean-up did not complete. Let the user run the reset again from the same page after a failure. This must be possible only after a failed run, never while one is running or after one has succeeded. Whenever a reset starts again, the previous outcome must disappear, so the page does not present an old result as the current one.

ProcessReset catches whatever the reset throws and keeps it in a local variable. A non-null exception gives the Code_ResetFailed title and puts the exception message into ResultDetails. A null one gives the Code_ResetSucceeded title and clears the details. Both paths then set IsCompleted to true. From that point the view model offers exactly one command, FinishCommand, which leaves for another page and clears the history behind it.

That is thin for a failure. The comment at the top of the file says the reset clears user settings, the cache index and the cached files in that order, so a run that breaks partway can leave some of that data behind. A locked file or a busy database is often a passing condition, and a second attempt may well succeed. Today the only call to ProcessReset sits in OnNavigatedTo, so a second attempt requires navigating to the page again, and finishing removes the page from the back stack.

There is a related weakness in the result state. Nothing in the present code puts IsCompleted back to false or empties the result texts when a run begins. For the first run this does not matter, because the fields start out false and null. For any later run on the same instance, the old title, the old message and the completed flag all stay in place until the new outcome overwrites them. A retry makes that an everyday situation, so it has to be dealt with as part of the same work.

My plan is a RetryCommand on the view model, together with a CanRetry property that is true only after a failed run. The page can bind a button to the command and its visibility to the property. I keep CanRetry separate from IsCompleted because IsCompleted is true after success as well, and the page should not have to work out failure from ResultDetails being non-null or from comparing a localized title.

The command is created the same way as FinishCommand, through UnsafeCommandFactory.FromSyncHandler with a fresh ProcessState. Handing it the _processState field would look tidy but is risky: the factory probably marks its state as processing while the handler runs, and ProcessReset uses that same field to refuse overlapping runs. The retry could then block itself. The comment above the field already explains this separation for FinishCommand, so I extend it to cover both commands.

I only know the factory call in the form the constructor uses, with a state and a handler, so I do not assume it accepts a condition for enabling the command. The check therefore goes into the handler: Retry returns at once unless CanRetry is true. That makes the rule hold even if the page leaves the button enabled at the wrong moment, for example after a successful reset, when invoking the command does nothing.

Retry then calls ProcessReset, the same method navigation uses, so there is a single path with a single guard and a single place that catches exceptions. ProcessReset is async void and returns at its first real wait, which means the command's handler ends early while the reset carries on. That is acceptable here, because CanRetry has already gone false by then and the shared guard still covers the whole run.

I considered resuming from the step that failed instead of repeating everything. The top comment argues against it: the cache-erase service is always resumed after the reset, so it may have been working between the failure and the retry, and a cache index cleared earlier may no longer be empty. Repeating all the steps costs little and does not depend on remembering how far the last attempt got. Clearing something already cleared is probably harmless, though that is worth confirming for the settings and the database.

Clearing the old outcome goes into a small ClearResult method, called inside the processing scope before anything else happens. It turns CanRetry off first, so a quick second tap is refused, then IsCompleted, and only then empties the title and details. In that order the page returns to its running state before the texts vanish, instead of briefly showing a completed page with nothing on it. On a first run every value is already at its default, so nothing visible changes there.

The other half becomes ShowResult, which takes the exception or null and keeps the existing resource keys, the message text and the choice between them. It sets CanRetry to whether there was an exception, and IsCompleted last. A page that reacts to IsCompleted will then find the title, the details and the retry state already final. Splitting the two halves out also lets ProcessReset read as clear, run, show.

Take a first run that fails with the message "Access denied". Under the present lines it ends with the failure title, ResultDetails holding "Access denied" and IsCompleted true, and there is nothing more to do on the page. Under the new lines those three values are the same and CanRetry is also true. Invoking the retry turns CanRetry and IsCompleted false and both texts null, and the reset starts. If it now succeeds, the page ends with the success title, null details, IsCompleted true and CanRetry false.

Take a second navigation to the same instance after that failure. At present IsCompleted stays true and "Access denied" remains in ResultDetails for the whole of the new run, and a successful end does not move IsCompleted at all, since it is already true. With the clearing in ProcessReset rather than in Retry, this route gets a clean start as well. Progress needs no extra work, because the top comment says it lives in the settings manager and a restarted reset continues from the last stored percentage.

Callers notice two things: the new members, and IsCompleted now going from true back to false when a reset starts again. The page probably switches its layout on that property, and it should be checked that it handles the return to false as well as the step to true. The button itself belongs to the page. If the page binds through IResetPageViewModel at compile time, the two members need to be declared there too; adding them to the class alone breaks nothing that exists.

A test should use a fake local database service that throws once and then works. After the first run it should expect IsCompleted and CanRetry both true and the exception's message in ResultDetails. After executing the retry it should see both flags false and both texts null while the run is held open, and the success title with CanRetry false at the end. A further case should execute the command after a success and during a run, and check that no additional reset begins.

@@ -4,7 +4,8 @@
  * cache-erase service, clears user settings, the cache index and the cached files in that order,
  * and always resumes the service afterwards. Progress is stored in the settings manager rather
  * than in a field, so a reset that starts again continues from the last stored percentage.
- * FinishCommand then moves on to a sign-in page chosen from the remaining settings.
+ * After a failed reset, CanRetry is true and RetryCommand runs the whole reset again on the same
+ * page. FinishCommand moves on to a sign-in page chosen from the remaining settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,13 @@
             _localCacheEraseService = localCacheEraseService;
             _localSettingsManager = localSettingsManager;
             _localDatabaseService = localDatabaseService;
-            // Guards ProcessReset against overlapping runs; FinishCommand below gets its own
-            // ProcessState and does not share this flag.
+            // Guards ProcessReset against overlapping runs; FinishCommand and RetryCommand below
+            // each get their own ProcessState and do not share this flag. RetryCommand must not,
+            // because its handler calls ProcessReset, which checks the flag.
             _processState = new ProcessState();
 
             FinishCommand = UnsafeCommandFactory.FromSyncHandler(new ProcessState(), Finish);
+            RetryCommand = UnsafeCommandFactory.FromSyncHandler(new ProcessState(), Retry);
         }
 
         /// <summary>
@@ -77,6 +80,20 @@
         public override void OnNavigatedTo(NavigatedToEventArgs e, Dictionary<string, object> viewModelState)
         {
             base.OnNavigatedTo(e, viewModelState);
+            ProcessReset();
+        }
+
+        /// <summary>
+        /// Runs the whole reset again after a failed one. No step is skipped, because the
+        /// cache-erase service is resumed after a failure and may have changed the cache since.
+        /// </summary>
+        private void Retry()
+        {
+            // Refused while a reset is running and after one has succeeded, whatever state the
+            // button on the page is in.
+            if (!CanRetry)
+                return;
+
             ProcessReset();
         }
 
@@ -94,6 +111,8 @@
 
             using (_processState.BeginProcessing())
             {
+                ClearResult();
+
                 Exception exception = null;
                 try
                 {
@@ -105,19 +124,44 @@
                     exception = ex;
                 }
 
-                if (exception != null)
-                {
-                    ResultTitle = _resourceLoader.GetString("Code_ResetFailed");
-                    ResultDetails = exception.Message;
-                }
-                else
-                {
-                    ResultTitle = _resourceLoader.GetString("Code_ResetSucceeded");
-                    ResultDetails = null;
-                }
-
-                IsCompleted = true;
-            }
+                ShowResult(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the outcome of an earlier run, so the page does not show it while a new run is
+        /// in progress. On the first run all values are already at their defaults.
+        /// </summary>
+        private void ClearResult()
+        {
+            // First, so that a second tap on retry is refused from here on.
+            CanRetry = false;
+            // Before the texts, so the page is never completed with an empty result.
+            IsCompleted = false;
+            ResultTitle = null;
+            ResultDetails = null;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a run. Only a failed run can be retried.
+        /// </summary>
+        /// <param name="exception">The cause of the failure, or null if the reset succeeded.</param>
+        private void ShowResult(Exception exception)
+        {
+            if (exception != null)
+            {
+                ResultTitle = _resourceLoader.GetString("Code_ResetFailed");
+                ResultDetails = exception.Message;
+            }
+            else
+            {
+                ResultTitle = _resourceLoader.GetString("Code_ResetSucceeded");
+                ResultDetails = null;
+            }
+
+            CanRetry = exception != null;
+            // Last, so everything above is final when the page reacts to the completion.
+            IsCompleted = true;
         }
 
         #region CachedData
@@ -205,6 +249,17 @@
             get { return _isCompleted; }
             private set { SetProperty(ref _isCompleted, value); }
         }
+
+        /// <summary>
+        /// True only after a failed reset, until the next run starts. RetryCommand does nothing
+        /// while this is false.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set { SetProperty(ref _canRetry, value); }
+        }
+
         public string ResultTitle
         {
             get { return _resultTitle; }
@@ -220,8 +275,14 @@
 
         public ICommand FinishCommand { get; private set; }
 
+        /// <summary>
+        /// Runs the reset again after a failure. See CanRetry.
+        /// </summary>
+        public ICommand RetryCommand { get; private set; }
+
         private string _progressMessage;
         private bool _isCompleted;
+        private bool _canRetry;
         private string _resultTitle;
         private string _resultDetails;
         private readonly ProcessState _processState;
